The name that getName reports for an indexed vertex usage cannot be used to look that usage up again. getVertexUsage returns null for "TextureCoordinate1" or "Instance1", although both are names this class hands out. Asking for "Instance" with index 1 has a related fault: it yields a separate copy, so a reference comparison with INSTANCE fails. Names as getName writes them should resolve, with index 0 or the matching index, and a request for a kind's own index should give the shared instance. Contradictory or malformed names should still give null, and plain base names should keep working.

getName and getVertexUsage ought to be two halves of one conversation, and at the moment they are not. getName appends the usage index to the base name whenever that index is nonzero, so INSTANCE reports "Instance1". getVertexUsage compares its argument only with the bare name field, so the string the class has just produced matches no entry in USAGES and the method falls through to null. The comment above the lookup even records this as a known limitation.

Take "TextureCoordinate1" with index 0. Under the present lines, usage.name.Equals(name) is false for every kind, including TEXTURE, whose base name is "TextureCoordinate", and the result is null. What I want is a TEXTURE copy at index 1, the same thing the caller gets today by passing "TextureCoordinate" and 1 separately. Null is a poor answer here because it reads as an unknown kind, when the kind is known and only the spelling differs.

The second fault sits in the same method. A nonzero index always goes through clone, even when the kind found already has that index. INSTANCE is the case that matters: its own index is 1, so "Instance" with 1 builds a duplicate of the shared object. Equals would still accept that duplicate, but some of the vertex containers compare usages by reference, for example against TEXTURE and WEIGHTS. A kind that comes back as a needless copy invites a silent mismatch in any comparison of that style.

For the names, I keep the exact base name match first and only then try the indexed reading, per kind. A private helper, parseUsageIndex, does the reverse of getName: it checks that the text starts with this kind's base name, reads the rest as a byte, and returns 0 when there is no valid index. Zero is a safe marker for that, because getName never appends it.

I considered changing getName to return the bare name always, which would also make the two methods agree. That would lose the distinction between two texture coordinate sets in every string built from it, and the vertex component's text output uses getName. Adding the indexed names to USAGES is no better, since an index can run up to 255 for each kind and the table is meant to list kinds. Teaching the lookup to read what getName writes leaves both the names and the table alone.

With an index in the name and another in the argument, the two can disagree. Index 0 already means that the caller asks for nothing special, so then the index in the name decides. If the argument equals the one in the name, they agree and the lookup succeeds. If they differ, as with "TextureCoordinate1" and 2, I see no honest way to choose, so the result stays null as it is now.

Malformed suffixes need the same care. NumberStyles.None lets only plain digits through, so signs and spaces are refused, and a value such as 256 fails because it does not fit a byte. "Color01" would parse as 1, so the helper rebuilds the name from the parsed index and compares it with the input; the spelling differs and it is rejected. "Color0" parses to 0, which the lookup treats as no index. A null name gives null today, so the helper checks for it before calling StartsWith. That prefix test is ordinal, which keeps matching case-sensitive.

For the shared instance, a small withUsageIndex method returns this when the index already fits and calls clone otherwise. I leave clone itself alone, because its comment promises a copy and a caller may count on getting one. "Instance" with 1 then gives INSTANCE itself, as does "Instance1" with 0. "Instance" with 0 goes on returning INSTANCE at index 1, so the bare name of that kind still does not mean index 0; I keep that because existing callers may rely on it.

One limit remains. A name carries no float count or format, so a usage cloned with a different size resolves to the size of the built-in kind. The scheme also relies on no base name ending in a digit, otherwise an indexed name could be read two ways, and I note that rule at the table. The container factory passes a name and an index into this lookup; whether it treats null for an indexed name as a signal of its own still has to be checked, though it probably only means an unknown usage there.

A test should pin down that "TextureCoordinate1" with 0 and with 1 both give a usage named "TextureCoordinate1", and that "Instance" with 1 and "Instance1" with 0 are the same reference as INSTANCE. It should also hold null for "TextureCoordinate1" with 2, "Color0", "Color01", "Color256" and a null name, and confirm that "Color" with 0 still returns COLOR itself while "TextureCoordinate" with 2 leaves TEXTURE at index 0.

@@ -1,10 +1,13 @@
 /*
  * Describes one kind of vertex element (float count, stream, XNA format, method, usage and usage
  * index) and turns it into an XNA VertexElement at a given byte offset. A fixed set of static
- * instances covers the known kinds. getVertexUsage finds one by its base name and, for a nonzero
- * index, returns a copy carrying that index, leaving the shared instance untouched. Equals and
- * getName depend only on the base name plus the usage index.
+ * instances covers the known kinds. getVertexUsage finds one by its base name or by the indexed
+ * name that getName returns. If the wanted index differs from the one the shared instance has, it
+ * returns a copy carrying that index, leaving the shared instance untouched. Equals and getName
+ * depend only on the base name plus the usage index.
  */
+using System;
+using System.Globalization;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace SyveVel.Common.Vertex
@@ -70,15 +73,17 @@
                                                                           "Instance", 1);
 
         /// <summary>
-        /// Search table for getVertexUsage; a kind left out of it cannot be found by name.
+        /// Search table for getVertexUsage; a kind left out of it cannot be found by name. No base
+        /// name may end in a digit, because getVertexUsage reads trailing digits as a usage index.
         /// </summary>
         public static BCVertexUsage[] USAGES = new[]{
             POSITION, COLOR, TANGENT, BINORMAL, NORMAL, TEXTURE, WEIGHTS, BLEND_INDICES, INSTANCE
         };
 
         /// <summary>
-        /// Matching is on the base name field and is case-sensitive, so the indexed form that
-        /// getName returns, such as "TextureCoordinate1", finds nothing and yields null.
+        /// Matching is case-sensitive and accepts the base name as well as the indexed form that
+        /// getName returns, such as "TextureCoordinate1". With an indexed name, usageIndex must be
+        /// 0 or the same index; a contradicting index yields null, as does an unknown name.
         /// </summary>
         public static BCVertexUsage getVertexUsage(string name, byte usageIndex)
         {
@@ -88,13 +93,19 @@
                 {
                     // Index 0 hands back the shared static itself with whatever index it already
                     // has, so "Instance" with 0 returns INSTANCE at index 1. Any other index
-                    // returns a fresh copy: "TextureCoordinate" with 2 gives a TEXTURE copy at
-                    // index 2.
+                    // returns a copy unless the static already carries it: "TextureCoordinate"
+                    // with 2 gives a TEXTURE copy at index 2, "Instance" with 1 gives INSTANCE.
                     if (usageIndex == 0)
                     {
                         return usage;
                     }
-                    return usage.clone(usageIndex);
+                    return usage.withUsageIndex(usageIndex);
+                }
+
+                byte nameIndex = usage.parseUsageIndex(name);
+                if (nameIndex != 0 && (usageIndex == 0 || usageIndex == nameIndex))
+                {
+                    return usage.withUsageIndex(nameIndex);
                 }
             }
             return null;
@@ -140,6 +151,15 @@
         }
 
         /// <summary>
+        /// Returns this very object if it already has the given index, otherwise a copy with that
+        /// index, so that lookups keep reference comparisons with the shared statics working.
+        /// </summary>
+        private BCVertexUsage withUsageIndex(byte usageIndex)
+        {
+            return this.usageIndex == usageIndex ? this : clone(usageIndex);
+        }
+
+        /// <summary>
         /// Copies every setting except the usage index, which is replaced; the original is left
         /// unchanged.
         /// </summary>
@@ -161,6 +181,27 @@
             return usage;
         }
 
+        /// <summary>
+        /// Reverse of getName: returns the usage index that follows this kind's base name in
+        /// fullName, or 0 if fullName is not the base name plus an index from 1 to 255.
+        /// </summary>
+        private byte parseUsageIndex(string fullName)
+        {
+            if (fullName == null || !fullName.StartsWith(name, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            byte index;
+            if (!byte.TryParse(fullName.Substring(name.Length), NumberStyles.None,
+                               CultureInfo.InvariantCulture, out index))
+            {
+                return 0;
+            }
+            // Spellings that getName never produces, such as "Color01", are not accepted.
+            return fullName.Equals(name + index) ? index : (byte) 0;
+        }
+
         public string getName()
         {
             // Index 0 gives the bare name; otherwise the index digits are appended, so INSTANCE
